A manifest's processing_options can only switch steps off one at a time, because every step it leaves out runs. Someone who wants metadata alone has to write false for seven other steps, and a misspelled or forgotten one quietly costs a full run of that step.

Let a manifest say that steps it does not mention stay off, through a boolean key `run_unlisted_steps` inside processing_options, true when absent. A step that is mentioned always follows its own value, wherever the keys stand. Existing manifests must behave exactly as now. Settings that only shape a step's output are not affected.

The step switches in ComponentOptions are plain auto-properties, and each of the eight steps starts out as true: metadata, audio extraction, the waveform cache, the three waveform PNG resolutions, LTC detection and the video proxy. The JSON deserializer only calls a setter for a key that is present, so a step missing from the object keeps its initial true. That is a good default for a full run and an awkward one for a narrow run.

The awkwardness shows as soon as somebody wants one step. With the object {"metadata": true} the present class gives Metadata true and also the other seven true, so the manifest asks for everything. To get metadata alone, the author has to know all seven other key names and write false beside each. A typo in one of them leaves that step on, and the video proxy or an audio pass is hardly a cheap thing to run by accident.

The cause is that the class cannot tell "the manifest says true" from "the manifest says nothing". Both end as true in the same bool. Whatever I do has to keep that distinction somewhere, and the natural place is behind the property: a nullable backing field that stays null until someone assigns, with the getter falling back to a shared default when it is null.

That shared default is the new RunUnlistedSteps property, read from run_unlisted_steps and true when absent. Each step's getter becomes its own field, or RunUnlistedSteps when the field is null. The setter stores the value as given. The public type of every step stays bool, so code that reads or assigns these properties compiles as it does today.

The tempting shortcut is to let the setter of the new property write false into all eight steps. I reject it because it depends on key order. System.Text.Json assigns properties in the order the keys appear, so {"metadata": true, "run_unlisted_steps": false} would set Metadata and then wipe it out, while the same two keys the other way round would work. Resolving the fallback at read time makes the order irrelevant, which matters in a file that people write by hand.

Another option is to make the eight properties themselves bool? and let the processing code decide. That pushes the question onto every reader: MediaProcessor tests conditions such as _options.AudioExtraction and _options.LtcDetection directly, and those would stop compiling. It would also make a JSON null acceptable for a step, where it is a conversion error now. Keeping bool on the outside leaves that strictness alone.

Named presets, something like "audio only", are a third possibility. They would need a vocabulary, a decision about what each name covers, and a rule for mixing a preset with single switches. One boolean covers any selection of steps without inventing names, and the existing keys keep their meaning.

Working through two inputs confirms the behaviour. For {"metadata": true, "run_unlisted_steps": false} the present class has no property for the second key, which the serializer skips by default, so all eight steps come out true. Under the new getters Metadata reads its stored true, and the other seven fields are null and read RunUnlistedSteps, which is false. For {"video_proxy": false} both versions give the same answer: VideoProxy is false through its own value, and the remaining seven are true, now by way of the fallback.

The scope of the key needs a line drawn. AudioWriteWavFiles also starts as true, but it is not a step: its summary says that false streams the decoded audio to LTC detection and the waveform cache without writing WAVs. If the new key turned it off, {"run_unlisted_steps": false, "audio_extraction": true} would ask for audio extraction and silently switch to streaming. So it keeps its own default of true, and I say so in its summary, because a reader could reasonably expect the opposite. The bitrate and the video quality are numbers that shape an output and are likewise out of scope.

Dependencies between steps are the other place where a user could be surprised. Somebody who lists only waveform_cache gets AudioExtraction false, and the cache probably needs the audio pass to have anything to work on. I do not want the model class to guess such links: it would duplicate knowledge that belongs to the processor, and it would override a value the manifest controls. The outcome is the same as writing audio_extraction: false by hand today. A short summary on AudioExtraction states that no other step turns it on, so the author knows to list it.

Assignments made in code deserve a check as well. The program has a mode without the video proxy, and it probably sets VideoProxy to false on the loaded options when that mode is chosen. An assignment lands in the backing field and therefore wins over the fallback, in both directions, just as it replaces the initial value now. A ComponentOptions built with new and never touched has null fields and RunUnlistedSteps true, so it still reports every step as on.

An object that holds only run_unlisted_steps: false turns every step off. That is a legitimate reading of what was asked, and the same state can already be reached by writing eight falses. MediaProcessor has a condition that tests for several of the steps being off together, so it probably has a path for this case; I would confirm that it ends cleanly, but it needs nothing special from this class.

One side effect to keep in mind is serialization in the other direction. If something writes a ComponentOptions back to JSON, the output gains the new key and each step shows its resolved value. Reading that back gives the same switches, since every step is then listed explicitly. I know of nothing in the program that does this, but the round trip holds either way. The backing fields are private and the serializer leaves them alone.

Tests should pin down the distinctions rather than each getter in isolation. An empty object gives all eight steps true. The new key set to false alone gives all eight false while AudioWriteWavFiles stays true. One listed step with the new key false gives only that step, checked with the key placed before and after it. A step listed as false stays false while the new key is true, and assigning VideoProxy in code after loading overrides whatever the fallback would have said. A theory over the eight key names would also catch a getter wired to the wrong field, which is the most likely slip in a change this repetitive.

@@ -63,14 +63,46 @@
 
     /// <summary>
     /// Switches for the processing steps MediaProcessor runs on every file.
+    /// A step that is set, in the manifest or in code, follows its own value; a step that is
+    /// never set follows <see cref="RunUnlistedSteps"/>.
     /// </summary>
     public class ComponentOptions
     {
+        // Null until the step is set, so that an explicit value can be told from a missing one
+        // whatever the order of the keys in the manifest.
+        private bool? _metadata;
+        private bool? _audioExtraction;
+        private bool? _waveformCache;
+        private bool? _waveformPngLowRes;
+        private bool? _waveformPngMidRes;
+        private bool? _waveformPngHiRes;
+        private bool? _ltcDetection;
+        private bool? _videoProxy;
+
+        /// <summary>
+        /// Whether steps the manifest does not mention run. False runs only the steps that are
+        /// listed as true. Settings that shape a step's output keep their own defaults.
+        /// </summary>
+        [JsonPropertyName("run_unlisted_steps")]
+        public bool RunUnlistedSteps { get; set; } = true;
+
         [JsonPropertyName("metadata")]
-        public bool Metadata { get; set; } = true;
-
+        public bool Metadata
+        {
+            get => _metadata ?? RunUnlistedSteps;
+            set => _metadata = value;
+        }
+
+        /// <summary>
+        /// No other step turns this on: when run_unlisted_steps is false it has to be listed
+        /// beside the steps that work on the audio.
+        /// </summary>
         [JsonPropertyName("audio_extraction")]
-        public bool AudioExtraction { get; set; } = true;
+        public bool AudioExtraction
+        {
+            get => _audioExtraction ?? RunUnlistedSteps;
+            set => _audioExtraction = value;
+        }
 
         /// <summary>Write an .mp3 beside every extracted WAV.</summary>
         [JsonPropertyName("audio_mp3")]
@@ -80,27 +112,54 @@
         [JsonPropertyName("audio_mp3_bitrate")]
         public int AudioMp3Bitrate { get; set; } = 320;
 
-        /// <summary>False streams the decoded audio to LTC detection and the waveform cache without writing WAVs.</summary>
+        /// <summary>
+        /// False streams the decoded audio to LTC detection and the waveform cache without writing WAVs.
+        /// Not a step of its own, so run_unlisted_steps does not change it.
+        /// </summary>
         [JsonPropertyName("audio_write_wav_files")]
         public bool AudioWriteWavFiles { get; set; } = true;
 
         [JsonPropertyName("waveform_cache")]
-        public bool WaveformCache { get; set; } = true;
+        public bool WaveformCache
+        {
+            get => _waveformCache ?? RunUnlistedSteps;
+            set => _waveformCache = value;
+        }
 
         [JsonPropertyName("waveform_png_low")]
-        public bool WaveformPngLowRes { get; set; } = true;
+        public bool WaveformPngLowRes
+        {
+            get => _waveformPngLowRes ?? RunUnlistedSteps;
+            set => _waveformPngLowRes = value;
+        }
 
         [JsonPropertyName("waveform_png_mid")]
-        public bool WaveformPngMidRes { get; set; } = true;
+        public bool WaveformPngMidRes
+        {
+            get => _waveformPngMidRes ?? RunUnlistedSteps;
+            set => _waveformPngMidRes = value;
+        }
 
         [JsonPropertyName("waveform_png_hi")]
-        public bool WaveformPngHiRes { get; set; } = true;
+        public bool WaveformPngHiRes
+        {
+            get => _waveformPngHiRes ?? RunUnlistedSteps;
+            set => _waveformPngHiRes = value;
+        }
 
         [JsonPropertyName("ltc_detection")]
-        public bool LtcDetection { get; set; } = true;
+        public bool LtcDetection
+        {
+            get => _ltcDetection ?? RunUnlistedSteps;
+            set => _ltcDetection = value;
+        }
 
         [JsonPropertyName("video_proxy")]
-        public bool VideoProxy { get; set; } = true;
+        public bool VideoProxy
+        {
+            get => _videoProxy ?? RunUnlistedSteps;
+            set => _videoProxy = value;
+        }
 
         /// <summary>Video proxy quality, 0 = best, 100 = fastest.</summary>
         [JsonPropertyName("video_quality")]
